The clients endpoint always returns every client of a route and business, even when a caller only wants to find one shop by name. Callers should be able to pass optional name text in the query string and get only matching clients. Requests without it behave as today.

Get reads every row that queryClients returns and maps each one by column position into a Clients object, with the client name at column 6. Nothing narrows the result, so a caller looking for one client has to download the whole route list and search it on their side. On a route with many clients that wastes bandwidth, and the search logic gets repeated in every client app.

I want an optional `name` parameter on the action, defaulting to null. Web API binds it from the query string, and a request without it still matches the same route. One alternative is to push the filter into the SQL. But queryClients lives in DataBase, this change is meant to stay in this controller, and changing a shared query builder could affect other users of it. So I filter in the read loop instead. The filter compares dt[6] case-insensitively as a substring after trimming the input, and it runs at the top of the loop, before any int.Parse. A skipped row therefore cannot throw. I normalise with ToUpperInvariant on both sides, which needs no new import.

For edge cases: a null, empty or whitespace-only name means no filter, so every current caller gets exactly the rows it gets now. When nothing matches, the success branch still sets Status true and the same success message, with an empty Data list. I think that is correct, because the query itself worked. The null-reader branch ignores the filter and keeps returning its single default Clients with Status false. The reader is still read to the end, so the close calls after the loop run as before. The summary comment on the action has to mention the new query parameter.

Example: take a route whose rows are named "Abarrotes Lupita" and "Tienda Sol". Today, `.../clients/` and `.../clients/?name=abarrotes` both return both clients. With the filter, the first URL still returns both, and `?name=abarrotes` (or `?name= ABARROTES `) returns only "Abarrotes Lupita". A test should pin down the case-insensitive match, the trimming, the no-parameter path and the empty-match path with Status true.

@@ -24,10 +24,12 @@
        
         /// <summary>
         /// Both route values must be integers because of the :int constraints, so a request with
-        /// other text never reaches this action.
+        /// other text never reaches this action. The optional name query value keeps only the
+        /// clients whose name contains it, ignoring case and surrounding spaces; when it is
+        /// missing or blank every client of the route and business is returned.
         /// </summary>
         [Route("api/routes/{routeId:int}/business/{businessId:int}/clients/")]
-        public HttpResponseMessage Get(int routeId, int businessId)
+        public HttpResponseMessage Get(int routeId, int businessId, string name = null)
         {
             DataBase bdConection = new DataBase();
             ResponseModell responseModell = new ResponseModell();
@@ -50,8 +52,16 @@
             }
             else
             {
+                string nameFilter = string.IsNullOrWhiteSpace(name) ? null : name.Trim().ToUpperInvariant();
                 while (dt.Read())
                 {
+                    // Rows whose name (column 6) does not contain the optional name filter are
+                    // skipped before any column is parsed.
+                    if (nameFilter != null && !dt[6].ToString().ToUpperInvariant().Contains(nameFilter))
+                    {
+                        continue;
+                    }
+
                     // Columns are read by position, so the SELECT built by queryClients must keep
                     // this layout: 0 to 32 in order, then 35 to 37 for city, municipility and
                     // state, and 33 and 34 for factura and producto_iva. The int.Parse columns (0,
